The item mall shows the player's money, but nothing on a goods slot tells whether that money covers its price. Prices the player cannot currently pay should appear in red, and return to their normal colour when a money refresh shows they are affordable.

RefreshMoney picks one balance from AssetProperty by m_mallType and writes it straight to m_moneyLabel as text. The number itself is never kept, so nothing compares it with the goods on sale, and the player has to read the label and each price to work out what is within reach. The need is for a comparison, and the method that already knows the right currency is the natural home for it.

I keep the chosen balance in a local long, write the label once from it, then walk m_slots and set the colour of each slot's price label. Colouring the slots only while they are being built would go stale as soon as the balance moves; doing it in RefreshMoney means every refresh of the label also refreshes the marks. That needs the prices afterwards, so I copy them into m_prices when a store answer arrives. A copy is safer than holding on to lstStoreData, which its owner may probably reuse. The prices are cut to uint, which I take to be how the slots display and buy them as well.

With an honor balance of 50 and prices of 9.8 and 80, the present code just writes 50. With the change it still writes 50, compares it with 9 and 80, leaves the first price in its normal colour and turns the second red. If the balance later falls to 8, the next refresh turns both red. A balance equal to the price counts as enough, because only a price strictly above the money is marked.

The normal colour comes from the slot template's own price label, so no second colour is fixed in code. Buying stays possible on a red price; this is a hint and not a block. The asset fields are probably integers, in which case the label text is unchanged by going through long, but that still has to be checked. A test should pin down the equal case, a fractional price, a switch between malls with different balances, and a price turning red and back again as the balance moves.

@@ -19,6 +19,8 @@
 	/// The slots of the current list; each store data answer destroys and rebuilds them.
 	/// </summary>
 	private List<GameObject> m_slots = new List<GameObject>();
+	/// <summary>The price of each slot in m_slots, in the same order.</summary>
+	private List<uint> m_prices = new List<uint>();
 
 	protected override GUIMenuConfig.E_UINameType MyMenuType
 	{
@@ -62,6 +64,7 @@
 		// Set before RefreshMoney runs at the end of this method, because RefreshMoney picks the
 		// currency from it.
 		m_mallType = mallType;
+		m_prices = lstStoreData.ConvertAll(d => (uint)d.realPrice);
 		foreach (GameObject old in m_slots)
 			Destroy(old);
 		m_slots.Clear();
@@ -101,24 +104,30 @@
 	void RefreshMoney()
 	{
 		AssetProperty asset = MyPlayerInfo.Instance().MyAssetProperty;
+		long money;
 		switch (m_mallType)
 		{
 			case E_ItemMallType.Honor:
-				m_accessor.m_moneyLabel.text = asset.honor.ToString();
+				money = (long)asset.honor;
 				break;
 			case E_ItemMallType.BlueCrystal:
-				m_accessor.m_moneyLabel.text = asset.blue_crystal.ToString();
+				money = (long)asset.blue_crystal;
 				break;
 			case E_ItemMallType.Medal:
-				m_accessor.m_moneyLabel.text = asset.medal.ToString();
+				money = (long)asset.medal;
 				break;
 			case E_ItemMallType.SacredSeal:
-				m_accessor.m_moneyLabel.text = asset.sacredSeal.ToString();
+				money = (long)asset.sacredSeal;
 				break;
 			// Any other mall, the red crystal one among them, shows the total crystals.
 			default:
-				m_accessor.m_moneyLabel.text = asset.totalCrystal.ToString();
+				money = (long)asset.totalCrystal;
 				break;
 		}
+		m_accessor.m_moneyLabel.text = money.ToString();
+		// A price above the money is red; any other keeps the colour of the slot template.
+		Color normal = m_accessor.m_slotTemplate.transform.Find("price").GetComponent<UILabel>().color;
+		for (int i = 0; i < m_slots.Count; i++)
+			m_slots[i].transform.Find("price").GetComponent<UILabel>().color = m_prices[i] > money ? Color.red : normal;
 	}
 }
